Building a StickerInfo from a category id is harder to read than it should be: each affix is spelled twice, and search keywords take a detour through a word array with a fully qualified regex call. Make it plainly readable, with identical resulting values.

The StickerInfo constructor that takes a category id and a localized name id does two small string jobs, and both are written awkwardly. For the package name, "stickers_" and "_prefab" each appear once in the check and again in the length calculation, so changing one copy and missing the other would silently cut at the wrong position. For the keywords, Regex.Split under its full namespace produces displayWords, which exists only so that string.Join can put commas where the splits were, several lines further down.

I give the two affixes local constant names, so the check and the length always refer to the same text. For the keywords I use Regex.Replace with the same pattern and a comma as the replacement. The pattern matches only positions, never characters, so splitting there and joining with commas is the same as inserting a comma at each position. Importing System.Text.RegularExpressions lets the call read normally. I keep the affixes local because this constructor is where they are used here, and I keep the start, end and count arithmetic. Stripping the prefix first and then testing the remainder for the suffix looks tidier, but it would turn "stickers_prefab" into "prefab", whereas today the count is -1 and Substring throws.

With "stickers_cars_prefab", start is 9, end is 13 and PackageName is "stickerSet_cars", before and after. With the name "RaceCars", the present lines build "Race" and "Cars" and then "race,cars"; the new lines get "Race,Cars" from the replacement and lowercase it to "race,cars". A single word such as "Cars" has no match and gives "cars" both ways, and an all-capitals "RACE" still becomes "r,a,c,e".

I compute the keywords where the split happens now, ahead of Substring, so a failed name lookup still surfaces before an overlapping id does. The comment describing the split has to describe comma insertion instead. A test should pin the package name with both affixes, with one and with neither, the exception for "stickers_prefab", and the keywords for one-word and two-word names.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using LitJson;
 
@@ -281,24 +282,27 @@
    
     public StickerInfo(string categoryId, int categoryNameId) : this()
     {
-        // Strips an optional leading "stickers_" and trailing "_prefab". For example,
+        const string prefix = "stickers_";
+        const string suffix = "_prefab";
+
+        // Strips an optional leading prefix and trailing suffix. For example,
         // "stickers_cars_prefab" gives start 9 and end 13, so PackageName becomes
         // "stickerSet_cars".
-        int start = categoryId.FastStartsWith("stickers_") ? "stickers_".Length : 0;
-        int end = categoryId.FastEndsWith("_prefab") ? categoryId.Length - "_prefab".Length : categoryId.Length;
+        int start = categoryId.FastStartsWith(prefix) ? prefix.Length : 0;
+        int end = categoryId.FastEndsWith(suffix) ? categoryId.Length - suffix.Length : categoryId.Length;
         // If the prefix and suffix overlap, as in "stickers_prefab", count is -1 and Substring
         // throws.
         int count = end - start;
-        // Splits the localized name before each capital that is not the first character, so
-        // "RaceCars" becomes "Race" and "Cars", stored as "race,cars".
-        string[] displayWords = System.Text.RegularExpressions.Regex.Split(TextDatabase.Localize[categoryNameId], @"(?<!^)(?=[A-Z])");
+        // Inserts a comma before each capital of the localized name that is not the first
+        // character, then lowercases it, so "RaceCars" becomes "race,cars".
+        string keywords = Regex.Replace(TextDatabase.Localize[categoryNameId], @"(?<!^)(?=[A-Z])", ",").ToLower();
         
         PackageName   = "stickerSet_" + categoryId.Substring(start, count);
         // The full id, affixes included, stays the main asset name and the category.
         MainAssetName = categoryId;
         DisplayNameId = categoryNameId;
         Category      = categoryId;
-        SearchKeywords = string.Join(",", displayWords).ToLower();
+        SearchKeywords = keywords;
     }
 
     public StickerInfo(StickerInfo source) : base(source)
